When a database error arrives wrapped in several exceptions, the last error recorded is sometimes just another "see the inner exception" text, which tells the user nothing. If such a text comes with no inner exception at all, the error handling itself fails and the original error is never logged. The recorded message should be the deepest one those texts lead to, and logging should always happen.

ProcessException decides whether a message is only a pointer by looking for the words "inner" and "exception" in it. It does this by hand for ex and then for ex.InnerException, and if both match it takes ex.InnerException.InnerException.Message without checking it. So the depth is fixed at two, and the text found there is trusted whatever it says. The code also assumes that a message mentioning an inner exception always has one behind it, and nothing in the Exception type guarantees that.

Two inputs show the trouble. Take three nested exceptions that each say "See the inner exception for details." around a fourth saying "Timeout expired". The present lines stop at the third and set LastError to "See the inner exception for details."; following the chain to its end gives "Timeout expired". Now take a single exception with that same pointer text and a null InnerException. Today the nested condition dereferences null, so a NullReferenceException leaves ProcessException before OnlineLog.Error runs. The repositories call this method with the exception they have just caught, probably from their catch blocks, so the new failure would hide the real one. With the change, LastError becomes the pointer text itself, which is the best message available, and the log entry is written.

I want a loop that moves to the inner exception as long as the current message is a pointer and there is something to move to. Adding a third nested if would only shift the limit and repeat the same word test once more. Calling GetBaseException would be shorter, but it always goes to the bottom of the chain, even when an outer message is already meaningful. The present code deliberately keeps ex.Message when it does not refer to an inner exception, and I want to keep that. The word test goes into a small private method, with the same lower-casing and the same two words, so what counts as a pointer does not change.

Chains that work today give the same result: an ordinary message is kept as it is, one pointer level yields the first inner message, and two levels yield the second, provided that one is not a pointer too. The loop always ends, since an inner exception is fixed at construction and the chain is finite. OnlineLog.Error still receives the original ex, not the exception the loop stops on, so the log keeps the whole chain. The comment that speaks of up to two levels becomes false and has to be reworded.

Tests should pin down LastError for a plain message that has an inner exception, which must stay the outer text, then for one, two and three pointer levels above a real message. One more should pass a pointer message with no inner exception and check that nothing is thrown and that LastError equals that message. A chain whose second exception is a pointer with nothing behind it is worth adding, because it fails today through the other dereference.

@@ -56,25 +56,14 @@
         public static void ProcessException(Exception ex)
         {
             // Entity Framework wraps provider errors in exceptions whose message points to an
-            // inner exception. Up to two such wrapper levels are unwrapped, so LastError holds the
-            // underlying message.
-            if (ex.Message.ToLower().Contains("inner") &&
-                ex.Message.ToLower().Contains("exception"))
+            // inner exception. Such wrappers are followed as far as they go, so LastError holds
+            // the underlying message, or the last wrapper's own message if nothing is behind it.
+            Exception cause = ex;
+            while (cause.InnerException != null && PointsToInnerException(cause.Message))
             {
-                if (ex.InnerException.Message.ToLower().Contains("inner") &&
-                    ex.InnerException.Message.ToLower().Contains("exception"))
-                {
-                    LastError = ex.InnerException.InnerException.Message;
-                }
-                else
-                {
-                    LastError = ex.InnerException.Message;
-                }
+                cause = cause.InnerException;
             }
-            else
-            {
-                LastError = ex.Message;
-            }
+            LastError = cause.Message;
             // The full exception is logged, not only the extracted message.
             OnlineLog.Error("Erreur générale sur une action liée à la base de données", ex);
         }
@@ -87,6 +76,16 @@
         {
             return LastError;
         }
+
+        /// <summary>
+        /// Indique si un message d'erreur ne fait que renvoyer à une exception interne
+        /// </summary>
+        /// <param name="message"></param>
+        private static bool PointsToInnerException(string message)
+        {
+            string lowered = message.ToLower();
+            return lowered.Contains("inner") && lowered.Contains("exception");
+        }
         #endregion
     }
 
